The release note viewer tests only ever work with one note and one logged-in employee. Nothing checks that the viewer lists, or the delete button unlinks, only the service requests of the note that is open. The popup comment says another employee's request is left out, but that is never asserted. Nothing shows what a second employee sees in the popup. Nothing confirms that a refused save reports no success, or that a saved copy opens in the viewer as a note of its own. These cases need coverage so that regressions in per-note and per-employee filtering are caught.

The fixture `OneNote` seeds three service requests. Employee 7 owns 501 and 502, and employee 9 owns 503. It logs in as employee 7 and creates a single note. Every test builds on it, so every viewer screen shows note 1, and every popup is built for employee 7. With only one note in the tables, a viewer that ignored the note key and listed every row of `ServReqRelNote` would pass `OpeningShowsTheNoteItsComponentsAndItsServiceRequests`. A delete that removed a request from every note would also pass the popup test, because the only link left is `1|502`.

The first gap I want to close is filtering by note. I will add a second fixture that starts from `OneNote`, creates a second note with `run.CreateNote("Fix", "Second note.", "Core")`, and links note 1 to 501 and note 2 to 502 directly through SQL. This follows what the opening test already does with `INSERT INTO ServReqRelNote`. The copy test shows that notes are numbered 1 and 2 in creation order, so I can safely hard-code note 2 as the new one.

With that fixture, opening note 2 should show "Second note." in the textarea and the header row followed by exactly the 502 row. It should show neither "First note." nor a `<td>501</td>` cell. Opening note 1 afterwards should show the reverse. Today a viewer that listed both links would render the 501 row and then the 502 row for note 2. The new assertion expects the header followed directly by the 502 row, so that viewer fails it. A correct viewer gives `...<th>Summary</th></tr><tr><td>502</td><td>Export fails</td></tr>\n` for note 2 and the 501 row for note 1.

The same fixture pins down deletion. I open note 2, mark 502 with `delete GRID2 502`, and click `DeleteServiceRequest`. The table should then hold only `1|501\n`. A delete keyed only on the request number would also leave `1|501\n`, because only note 2 links 502. A delete keyed only on the note would also produce `1|501\n` here, but the existing popup test already covers the case where a note keeps its other link, so together the two catch the note-only mistake.

The second gap is the popup's per-employee filtering. The comment in `OneNote` says request 503 belongs to employee 9 and is left out. The popup test only checks that 501 and 502 appear, and that they are followed by `</table>`. That happens to rule out 503 in last place, but not 503 placed before 501. I will add a direct `Assert.DoesNotContain("<td>503</td>", popup)` so the comment is actually enforced. I will also add a test that logs in as employee 9 with the same `login <id> <first> <last>` form the fixture uses. That popup should offer 503 alone, as `<td>503</td><td>Printing fails</td></tr>\n</table>`, with no 501 or 502 cell. Selecting row 0 and closing should link `1|503`, and the viewer should then list that row. I will not assert the message box text for a single selection. The only text I know is the plural one produced after selecting two rows, and I do not want to guess whether a single pick is worded differently.

The third point is the refused save. Today the test only checks that the emptied text yields `error: Release Note Text is required.`, and then relies on the database query to show the first save survived. The output of the refused click is not kept. I will keep it in a variable and also assert that it does not contain `command: CmdUpdateRecordSuccess`. A page that printed the error and still reported success would then fail. The comment about the emptied text has to be reworded so it describes both checks.

The last point is the copy. The copy test stops after confirming from SQL that note 2 exists with the same text and component. It does not check that the viewer can open the copy as a note of its own. After saving, I will open the viewer on note 2 and check three things: the viewer page is active, the textarea holds "First note.", and the Server row shows Core. This ties the copy back to the applet under test rather than only to the tables.

I considered a test where note 1 carries a service request link before copying, asserting the link stays on note 1. That would be a stronger check on the copy path, but nothing in these tests says whether the copy also carries the links. Asserting either way would be guessing, so I leave it out.

All new steps use commands the file already drives: `open`, `show`, `click`, `select Grid1`, `delete GRID2`, `close`, `login` and `run.Sql`. The assertions reuse `Contains`, `DoesNotContain`, `Equal` and `EndsWith` from Xunit, which is already imported, so no new using directive is needed. No existing assertion is loosened. The popup and saving tests only gain checks, and the copy test only gains lines after its final SQL assertion.

@@ -18,6 +18,15 @@
 			return run;
 		}
 
+		/// Notes 1 and 2, with request 501 linked to note 1 and request 502 linked to note 2.
+		static HostRun TwoNotes()
+		{
+			HostRun run = OneNote();
+			run.CreateNote("Fix", "Second note.", "Core");
+			run.Sql("INSERT INTO ServReqRelNote VALUES (1, 501), (2, 502)");
+			return run;
+		}
+
 		[Fact]
 		public void OpeningShowsTheNoteItsComponentsAndItsServiceRequests()
 		{
@@ -34,14 +43,45 @@
 		}
 
 		[Fact]
+		public void OpeningShowsOnlyTheServiceRequestsOfThatNote()
+		{
+			HostRun run = TwoNotes();
+
+			string output = run.Do("open " + m_VIEWER + " 2", "show");
+			Assert.Contains("Second note.</textarea>", output);
+			Assert.DoesNotContain("First note.</textarea>", output);
+			Assert.Contains("<tr><th>Service Request</th><th>Summary</th></tr><tr><td>502</td><td>Export fails</td></tr>\n", output);
+			Assert.DoesNotContain("<td>501</td>", output);
+
+			output = run.Do("open " + m_VIEWER + " 1", "show");
+			Assert.Contains("First note.</textarea>", output);
+			Assert.Contains("<tr><th>Service Request</th><th>Summary</th></tr><tr><td>501</td><td>Login times out</td></tr>\n", output);
+			Assert.DoesNotContain("<td>502</td>", output);
+		}
+
+		[Fact]
+		public void DeletingUnlinksTheServiceRequestFromTheOpenNoteOnly()
+		{
+			HostRun run = TwoNotes();
+
+			run.Do("open " + m_VIEWER + " 2", "delete GRID2 502", "click DeleteServiceRequest");
+
+			// Note 1 keeps its own link to request 501.
+			Assert.Equal("1|501\n", run.Sql("SELECT * FROM ServReqRelNote"));
+		}
+
+		[Fact]
 		public void SavingStoresTheChangeUnlessTheTextIsEmptied()
 		{
 			HostRun run = OneNote();
 			run.Do("open " + m_VIEWER + " 1");
 
 			Assert.Contains("command: CmdUpdateRecordSuccess", run.Do("set ReleaseNote.NoteText Changed note.", "set ReleaseNote.ProductFamily HITS", "click SaveReleaseNote"));
-			// The emptied text is refused, and the check below shows that the first save is kept.
-			Assert.Contains("error: Release Note Text is required.", run.Do("set ReleaseNote.NoteText ", "click SaveReleaseNote"));
+			// The emptied text is refused without reporting success, and the check below shows
+			// that the first save is kept.
+			string refused = run.Do("set ReleaseNote.NoteText ", "click SaveReleaseNote");
+			Assert.Contains("error: Release Note Text is required.", refused);
+			Assert.DoesNotContain("command: CmdUpdateRecordSuccess", refused);
 			Assert.Equal("Changed note.|HITS|Core\n", run.Sql("SELECT NoteText, ProductFamily, ComponentName FROM ReleaseNote JOIN ReleaseNoteComponent USING (ReleaseNoteKey)"));
 		}
 
@@ -59,6 +99,7 @@
 
 			string popup = run.Do("click ServiceRequestPopUp", "show");
 			Assert.Contains("<td>501</td><td>Login times out</td></tr><tr><td>502</td><td>Export fails</td></tr>\n</table>", popup);
+			Assert.DoesNotContain("<td>503</td>", popup);
 
 			// Closing the popup after selecting rows 0 and 1 links both requests to note 1.
 			output = run.Do("select Grid1 0 1", "close", "show");
@@ -70,6 +111,22 @@
 			Assert.Contains("message box: The Service Request was removed from the Release Note.", output);
 			Assert.DoesNotContain("<td>501</td>", output);
 			Assert.Equal("1|502\n", run.Sql("SELECT * FROM ServReqRelNote"));
+		}
+
+		[Fact]
+		public void ThePopupOffersOnlyTheServiceRequestsOfTheLoggedInEmployee()
+		{
+			HostRun run = OneNote();
+			run.Do("login 9 Test User");
+
+			string popup = run.Do("open " + m_VIEWER + " 1", "click ServiceRequestPopUp", "show");
+			Assert.Contains("<td>503</td><td>Printing fails</td></tr>\n</table>", popup);
+			Assert.DoesNotContain("<td>501</td>", popup);
+			Assert.DoesNotContain("<td>502</td>", popup);
+
+			string output = run.Do("select Grid1 0", "close", "show");
+			Assert.Contains("<td>503</td><td>Printing fails</td></tr>\n", output);
+			Assert.Equal("1|503\n", run.Sql("SELECT * FROM ServReqRelNote"));
 		}
 
 		[Fact]
@@ -86,6 +143,12 @@
 			// The copy is saved as note 2, with the same text and component, and note 1 is
 			// unchanged.
 			Assert.Equal("1|First note.|Core\n2|First note.|Core\n", run.Sql("SELECT ReleaseNoteKey, NoteText, ComponentName FROM ReleaseNote JOIN ReleaseNoteComponent USING (ReleaseNoteKey)"));
+
+			// The saved copy opens in the viewer as a note of its own.
+			output = run.Do("open " + m_VIEWER + " 2", "show");
+			Assert.Contains("active: " + m_VIEWER + " /ReleaseNoteView.aspx", output);
+			Assert.Contains("First note.</textarea>", output);
+			Assert.Contains("<td>Server</td><td>Core</td>", output);
 		}
 	}
 }
